The sDA and ASE headings in the room schedule are placed by slot number, not by the column each field actually ends up in. A room parameter the model does not have leaves its column out, so every later column shifts left. The headings and sub-headings then cover the wrong pair of columns, or point past the last column. That failure rolls the whole transaction back, and the caller gets no schedule. The groupings should follow the columns the fields really occupy. A pair that is missing a field should simply stay ungrouped.

GetOrCreateSchedule collects nine schedulable fields into an array indexed by RoomScheduleFields. It walks that array in slot order and calls AddField for every non-null slot. A null slot is skipped, so a parameter the first room lacks simply produces no column. After the loop it groups headings and sub-headings by passing the enum values themselves: percentWithinSDA and areaWithinSDA (5 and 6) for sDA, and percentWithinASE and areaWithinASE (7 and 8) for ASE. GroupHeaders and GroupSubHeaders come from ScheduleUtilBase. They probably take grid column positions, because those numbers only make sense as columns.

This works only when all nine fields are present and the schedule had no columns before the loop. Then slot number and column position coincide. Any skipped slot breaks that. Each field after the gap lands one column further left than its slot number, while the grouping calls keep using the slot numbers.

Take a model whose rooms have no include-in-daylighting parameter. Slots 0 to 3 become columns 0 to 3. Slot 4 is skipped. The sDA percent and area fields land in columns 4 and 5, and the ASE percent and area in columns 6 and 7. The schedule has eight columns.

The present code groups columns 5 and 6 under the sDA heading, which is the sDA area and the ASE percentage. It then asks for columns 7 and 8, and column 8 does not exist. That call very likely throws. The inner catch logs it, rolls back the transaction and sets ViewDDS to null. So one missing flag parameter costs the user the entire schedule, not just one column. A freshly created schedule is left empty, because its fields were rolled back.

The reused-schedule case has the same cause. When GetLARSchedule returns an existing schedule and clearSchedule is false, the new fields are probably appended after whatever columns are already there. The hard-coded 5 to 8 then point into the older columns.

The root cause is that the code never records where a field went. I want to remember, for each slot, the grid column its field was added to, or -1 when the slot was skipped. Grouping then uses those recorded columns.

Other fixes are possible. One is to count the skipped slots before index 5 and subtract them. That handles the missing-parameter case but not columns already in the schedule. Another is to read back ScheduleField.FieldIndex. That is a field index, not a column index, and the two differ as soon as any field in the definition is hidden. Header grouping works on what is drawn, so I count visible fields instead.

Right after each AddField, I walk the definition with GetFieldCount and GetField(int) and count the fields whose IsHidden is false. The last added field is visible, so its column is that count minus one. A small private static helper does this counting. I store the result in an int array sized to numberOfScheduleFields, which always has nine entries and is prefilled with -1 before the loop.

For grouping, a second small helper reads the two recorded columns of a pair, returns them through out parameters, and reports whether both are non-negative. I compute one flag for the sDA pair and one for the ASE pair before any grouping happens.

When a flag is false, both the heading and the sub-heading for that pair are skipped, and a log line says so. I do not try to group a lone column. A heading over a single column is not what the layout wants, and I am not sure the base helper accepts a one-column range. Leaving that pair ungrouped is predictable and keeps the transaction alive.

I keep the existing order: both headings first, then both sub-headings. GroupSubHeaders probably expects the heading row it sits under to exist already. Skipping the sub-heading whenever the heading was skipped keeps the two consistent.

Two members of a pair always come out adjacent, because fields are added in slot order and nothing else is added between them. The percent column is therefore always the left one, as the existing calls assume. Width, alignment and format handling inside the loop stay on the slot index. Those decisions concern which parameter a column shows, not where it sits, so the parity test on index stays correct.

For the normal case nothing changes. With all nine fields on a new schedule, the recorded columns are 0 to 8, and the calls receive exactly 5, 6, 7 and 8 as today. With the missing flag parameter, they receive 4 and 5 for sDA and 6 and 7 for ASE, and the transaction commits. If the model lacks, say, the ASE area parameter, the sDA pair is grouped at its real columns and the ASE pair is left without a heading, instead of the call reaching past the grid.

Some comments become false and need updating. The one before the sub-heading calls talks about slots 5–6 and 7–8. The one on the null-slot check should say that later columns shift left. The enum summary claims the order fixes the column order, which is now only true of the relative order.

Tests should pin down four cases. A model with every parameter must group columns 5–6 and 7–8 exactly as before. A model missing one of the first five parameters must group at 4–5 and 6–7 and return a non-null schedule. A model missing one parameter of a pair must leave that pair ungrouped while the other pair is grouped. An existing schedule reused with clearSchedule false must group the newly appended columns rather than the original ones.

@@ -103,13 +103,27 @@
                             // The project's area display settings, copied onto the sDA and ASE
                             // area columns so they match the document's other areas.
                             FormatOptions unitOptions = this.revitDocument.GetUnits().GetFormatOptions(UnitType.UT_Area);
+
+                            // Grid column each slot's field actually lands in, or -1 when the slot
+                            // is skipped. Skipped slots and columns already present in a reused
+                            // schedule mean slot numbers and column positions need not agree.
+                            int[] columnIndices = new int[numberOfScheduleFields];
+                            for (int slot = 0; slot < numberOfScheduleFields; slot++)
+                            {
+                                columnIndices[slot] = -1;
+                            }
+
                             for (int index = 0; index < numberOfScheduleFields; index++)
                             {
                                 // Null slots are skipped, so a room parameter absent from the
-                                // model just leaves its column out.
+                                // model just leaves its column out and every later column moves
+                                // one place to the left.
                                 if (null != schedulableRoomFields[index])
                                 {
                                     ScheduleField newScheduleField = ViewDDS.Definition.AddField(schedulableRoomFields[index]);
+                                    // Remember where this field really is so the headings can be
+                                    // grouped over the right columns.
+                                    columnIndices[index] = GetLastColumnIndex(ViewDDS.Definition);
 
                                     // Format the fields
                                     if (index == (int)RoomScheduleFields.number || index == (int)RoomScheduleFields.area)
@@ -185,18 +199,44 @@
                                 }
                             }
 
+                            // The sDA and ASE pairs are grouped over the grid columns their fields
+                            // were actually added to; a pair missing either field is not grouped.
+                            int firstSDAColumn, lastSDAColumn, firstASEColumn, lastASEColumn;
+                            bool groupSDA = TryGetPairColumns(columnIndices, RoomScheduleFields.percentWithinSDA, RoomScheduleFields.areaWithinSDA, out firstSDAColumn, out lastSDAColumn);
+                            bool groupASE = TryGetPairColumns(columnIndices, RoomScheduleFields.percentWithinASE, RoomScheduleFields.areaWithinASE, out firstASEColumn, out lastASEColumn);
+
                             // group SDA stuff
-                            GroupHeaders(ref ViewDDS, (int)RoomScheduleFields.percentWithinSDA, (int)RoomScheduleFields.areaWithinSDA, Resources.SDAScheduleHeading);
+                            if (groupSDA)
+                            {
+                                GroupHeaders(ref ViewDDS, firstSDAColumn, lastSDAColumn, Resources.SDAScheduleHeading);
+                            }
+                            else
+                            {
+                                RDALogger.LogMessage(RDALogger.MainLog, "SDA fields missing, SDA headers not grouped.", 1);
+                            }
 
                             // group ASE stuff
-                            GroupHeaders(ref ViewDDS, (int)RoomScheduleFields.percentWithinASE, (int)RoomScheduleFields.areaWithinASE, Resources.ASEScheduleHeading);
-
-                            // Headings were grouped first over slots 5–6 (sDA) and 7–8 (ASE);
+                            if (groupASE)
+                            {
+                                GroupHeaders(ref ViewDDS, firstASEColumn, lastASEColumn, Resources.ASEScheduleHeading);
+                            }
+                            else
+                            {
+                                RDALogger.LogMessage(RDALogger.MainLog, "ASE fields missing, ASE headers not grouped.", 1);
+                            }
+
+                            // Headings were grouped first over the sDA and ASE column pairs;
                             // sub-headings are then grouped over the same pairs, labelled within
                             // threshold and above threshold.
                             RDALogger.LogMessage(RDALogger.MainLog, "Grouping SDA Subheaders", 1);
-                            GroupSubHeaders(ref ViewDDS, (int)RoomScheduleFields.percentWithinSDA, (int)RoomScheduleFields.areaWithinSDA, Resources.WithinThreshold);
-                            GroupSubHeaders(ref ViewDDS, (int)RoomScheduleFields.percentWithinASE, (int)RoomScheduleFields.areaWithinASE, Resources.AboveThreshold);
+                            if (groupSDA)
+                            {
+                                GroupSubHeaders(ref ViewDDS, firstSDAColumn, lastSDAColumn, Resources.WithinThreshold);
+                            }
+                            if (groupASE)
+                            {
+                                GroupSubHeaders(ref ViewDDS, firstASEColumn, lastASEColumn, Resources.AboveThreshold);
+                            }
 
                             // Committing makes the added fields and their formatting permanent in
                             // the document.
@@ -285,6 +325,36 @@
         }
 
         /// <summary>
+        /// Returns the grid column of the most recently added field, counting only visible fields,
+        /// since hidden fields take no column in the schedule.
+        /// </summary>
+        private static int GetLastColumnIndex(ScheduleDefinition definition)
+        {
+            int visibleFields = 0;
+            int fieldCount = definition.GetFieldCount();
+            for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+            {
+                if (!definition.GetField(fieldIndex).IsHidden)
+                {
+                    visibleFields++;
+                }
+            }
+            return visibleFields - 1;
+        }
+
+        /// <summary>
+        /// Looks up the grid columns recorded for a pair of slots.
+        /// </summary>
+        /// <returns>True only when both fields of the pair were added to the schedule.</returns>
+        private static bool TryGetPairColumns(int[] columnIndices, RoomScheduleFields first, RoomScheduleFields last,
+                                              out int firstColumn, out int lastColumn)
+        {
+            firstColumn = columnIndices[(int)first];
+            lastColumn = columnIndices[(int)last];
+            return firstColumn >= 0 && lastColumn >= 0;
+        }
+
+        /// <summary>
         /// Collects the necessary field IDs for the DaylightingAutonomy schedule.
         /// </summary>
         private void GetRoomScheduleFieldIds(out ElementId includeDaylightingId, 
@@ -361,7 +431,8 @@
         private enum RoomScheduleFields
         {
             /// <summary>
-            /// The order fixes both the array slot and the column order; percentages fall on the
+            /// The order fixes both the array slot and the relative column order; a skipped slot
+            /// shifts later columns left, so grid positions are tracked separately. Percentages fall on the
             /// odd values 5 and 7 and areas on the even values 6 and 8, which the parity test in
             /// GetOrCreateSchedule relies on.
             /// </summary>
